Schema errors built through XmlSchemaException lose track of where they occurred. A caller can give a line and position but not the document they refer to. Wrapping a located error in a more helpful message leaves the new error with no location at all. Callers should be able to name the source document when creating an error and read it back from SourceUri. They should also be able to add context without losing the location, and to get a one-line text that puts document, line and position ahead of the message. Errors created in today's ways must read as they do now.

The wrapper holds one library exception, and its members read from that field. A schema error is mostly useful for where it points, and that takes three values: SourceUri, LineNumber and LinePosition. The class exposes all three for reading but is uneven about writing them. The four-argument constructor passes a line and a position to the library exception, and its own comment admits that SourceUri stays unset.

The two-argument constructor has a different gap. It passes the message and the converted inner exception to the library type and nothing else. Suppose an error sits at line 12, position 5, and a caller wraps it with the message "The import failed." to explain what was going on. The new error has LineNumber 0, LinePosition 0 and a null SourceUri. The real position is still in the chain, but a caller has to dig for it, and anything that prints only the outer error prints no place at all.

The missing document has a plain cause. The library type offers no public constructor that takes a URI, and its SourceUri has no setter, so forwarding another argument is not possible. I need somewhere else to keep the value, and it has to belong to the library exception and not to the wrapper, because wrappers come and go while the exception persists. A second field on the wrapper would be lost as soon as the exception is unwrapped, thrown, caught and adopted again.

The file already points to the right place. The comment on Data says that entries added to the inner exception's dictionary stay with it wherever it is later unwrapped. So a five-argument constructor can chain to the four-argument one and then store the URI in that dictionary under one fixed key. A null or empty URI stores nothing, which keeps the dictionary of such an error as it would be without the argument.

I considered filling in the library's own SourceUri by going through its serialization support, and I reject that. It would depend on the internal names of the serialized values, which this class has no business knowing. The price of the dictionary is that code holding the bare library exception still reads null from its SourceUri property and has to look at the Data entry. I think that is acceptable as long as the comments say so.

The SourceUri getter then has two sources. It asks the library exception first and consults the dictionary only when that answer is null. For an adopted exception where the library recorded a URI, the result is the same value as now. An empty string also stays an empty string, since only null falls through. An error built by the existing constructors has no such entry, so it still reads null.

For adding context I prefer a separate method over teaching the two-argument constructor to copy the location. Changing that constructor would alter what LineNumber reports for code that already calls it, and 0 there may be something a caller tests for. An explicit method, WithContext, leaves the old path alone. It builds a library exception with the new message, the current one as its inner exception, and the location found in the chain, and then wraps it. With the error at 12 and 5 in "orders.xsd", the result reads 12, 5 and "orders.xsd".

Finding the location means walking from the outermost exception through each InnerException. The first one with a line number above zero wins and supplies all three values together. I do not want to combine a line from one exception with a document from another, because the two may refer to different files and the result would be a confident but wrong place. If nothing in the chain has a line, the first non-empty document name is used alone, since knowing the file is still better than knowing nothing.

The walk should also understand System.Xml.XmlException. When a schema document is not well formed, the position lives on that type and not on a schema exception, and it has the same three properties. Take a schema error with the message "The schema cannot be read." around an XML error at line 3, position 17 with no URI. Today the outer error gives 0 and 0. Its LineNumber still gives 0 under the new code, but its location text is "(3,17)". Schema exceptions of derived types are matched too, because the test is on the base type.

There are two text members. GetLocation gives the place on its own, such as "orders.xsd(12,5)", only the document name when there is no line, and an empty string when there is neither. GetLocatedMessage puts that text, a colon and a space ahead of Message, so the wrapped example reads "orders.xsd(12,5): The import failed." Without a location it returns Message untouched. Numbers are formatted with the invariant culture so the text does not vary between machines. Message itself stays as the library gives it, because callers may compare or display it already.

Some odd inputs need a decision. The four-argument constructor accepts any integers, so a line of 0 or below has to count as no line, and the search goes on to the inner exceptions. A line above zero with position 0 prints as "(12,0)", which I leave as it is because the line is still right. An outer error with its own line but no document does not borrow the document of an inner one, for the reason already given.

Existing callers should notice nothing. I know that the validation event arguments obtain this wrapper by converting a library exception, and that the schema inference wrapper produces one through ClrUtils.Wrap. Neither route passes through the new constructor, and both keep getting a wrapper whose existing members read as before. The new constructor takes five arguments, so it cannot compete with the shorter ones in overload resolution.

Several comments become false or incomplete and have to move with the code. The one on the four-argument constructor claims to be the only way to set the line data, and the one on SourceUri says no constructor takes a URI. The SourceUri comment also fixes the DispId range at 0 to 25 with 26 next. The new public methods go at the end of the class with 26, 27 and 28, so the declaration order holds and the next free value is 29. The remarks on LineNumber, Message, Data and GetObjectData each need a word on how they relate to the location.

A test should pin down the five-argument constructor with "orders.xsd", 12 and 5, then unwrap the exception, adopt it again and check that SourceUri still reads "orders.xsd". It should check that the two-argument constructor around that error still gives 0, 0 and null, while WithContext keeps all three values and the original as its inner exception. The text members need the full, document-only, line-only and empty cases, and a chain whose position sits on an XML exception. One more case is worth having: an outer line without a document over an inner error that has one, to show that the two are never mixed.

@@ -5,7 +5,10 @@
  * exception, and that one can be thrown. The constructors either adopt an existing exception or
  * build a new one from a message, an inner VallaRel.Exception and line data. Every member then
  * forwards to that one private field, and the location properties are read-only, so they are fixed
- * when the inner exception is made.
+ * when the inner exception is made. System.Xml has no public way to set a source URI, so a URI
+ * given to a constructor here is kept in the Data dictionary of the inner exception and travels
+ * with it. GetLocation, GetLocatedMessage and WithContext search the whole chain of inner
+ * exceptions for a location, while SourceUri, LineNumber and LinePosition describe this one only.
  */
 using System;
 
@@ -154,6 +157,12 @@
         /// from the same exception share it.
         /// </summary>
         private System.Xml.Schema.XmlSchemaException _XmlSchemaException;
+
+        /// <summary>
+        /// The key in the inner exception's Data dictionary under which a source URI given to this
+        /// class is kept. The entry stays with the exception when it is unwrapped and adopted again.
+        /// </summary>
+        private const System.String SourceUriKey = "XmlSchemaException.SourceUri";
         
         /// <summary>
         /// Adopts an existing exception, such as one caught from System.Xml while a schema is
@@ -177,19 +186,30 @@
 
         /// <summary>
         /// The inner exception is cast from VallaRel.Exception to System.Exception, so the chain is
-        /// stored on the System.Xml object. InnerException converts it back on each read.
+        /// stored on the System.Xml object. InnerException converts it back on each read. The new
+        /// exception has no location of its own, even if the inner one has. WithContext keeps it.
         /// </summary>
         public XmlSchemaException(System.String  message, VallaRel.Exception  innerException) {
             _XmlSchemaException = new  System.Xml.Schema.XmlSchemaException(message, (System.Exception)innerException);
         }
 
         /// <summary>
-        /// This is the only way to set LineNumber and LinePosition through this class, since those
-        /// properties have no setters. For example, passing 12 and 5 makes them read 12 and 5
-        /// afterwards, while SourceUri stays unset.
+        /// Sets LineNumber and LinePosition, which have no setters. For example, passing 12 and 5
+        /// makes them read 12 and 5 afterwards, while SourceUri stays unset. The overload with a
+        /// sourceUri argument sets that as well.
         /// </summary>
         public XmlSchemaException(System.String  message, VallaRel.Exception  innerException, System.Int32  lineNumber, System.Int32  linePosition) {
             _XmlSchemaException = new  System.Xml.Schema.XmlSchemaException(message, (System.Exception)innerException, lineNumber, linePosition);
+        }
+
+        /// <summary>
+        /// Sets the full location. The URI is kept in the Data dictionary, so SourceUri of this
+        /// class returns it, while SourceUri of the unwrapped System.Xml exception stays null. A
+        /// null or empty URI records nothing.
+        /// </summary>
+        public XmlSchemaException(System.String  message, VallaRel.Exception  innerException, System.String  sourceUri, System.Int32  lineNumber, System.Int32  linePosition) :
+            this(message, innerException, lineNumber, linePosition) {
+            RecordSourceUri(_XmlSchemaException, sourceUri);
         }
 
         /// <summary>
@@ -246,20 +266,21 @@
         }
 
         /// <summary>
-        /// DispId values here run from 0 to 25 in declaration order, and a new member takes 26.
-        /// SourceUri has no setter, and none of the constructors here takes a URI, so it carries a
-        /// value only on an adopted exception where System.Xml recorded one.
+        /// DispId values here run from 0 to 28 in declaration order, and a new member takes 29.
+        /// SourceUri has no setter. It carries a value on an adopted exception where System.Xml
+        /// recorded one, and otherwise the URI that was given to this class, if any.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public System.String SourceUri {
             get {
-                return _XmlSchemaException.SourceUri;
-            }
-        }
-        
-        /// <summary>
-        /// LineNumber and LinePosition read 0 unless the four-argument constructor set them or an
-        /// adopted exception already carried them.
+                return ReadSourceUri(_XmlSchemaException);
+            }
+        }
+        
+        /// <summary>
+        /// LineNumber and LinePosition read 0 unless a constructor that takes them or WithContext
+        /// set them, or an adopted exception already carried them. A location that only an inner
+        /// exception has does not show here, but GetLocation finds it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public System.Int32 LineNumber {
@@ -288,6 +309,7 @@
 
         /// <summary>
         /// Read-only. The message is fixed by whichever constructor made the inner exception.
+        /// GetLocatedMessage returns the same text with the location in front.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public System.String Message {
@@ -298,7 +320,8 @@
         
         /// <summary>
         /// Wraps the inner exception's own Data dictionary, so entries added through it stay with
-        /// the exception wherever it is later unwrapped.
+        /// the exception wherever it is later unwrapped. A source URI given to this class is one of
+        /// these entries, and removing it makes SourceUri read null again.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public VallaRel.Collections.IDictionary Data {
@@ -372,7 +395,8 @@
 
         /// <summary>
         /// Fills the serialization info with the inner exception's state, including its line data.
-        /// Both arguments are converted to their System.Runtime.Serialization types first.
+        /// Both arguments are converted to their System.Runtime.Serialization types first. A source
+        /// URI given to this class goes along as part of Data.
         /// </summary>
         [System.Runtime.InteropServices.DispId(12)]
         public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context) {
@@ -463,5 +487,101 @@
         public ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(_XmlSchemaException);
         }
+
+        /// <summary>
+        /// Returns the place of the error as text, for example "orders.xsd(12,5)". Without a line
+        /// it is the source URI alone, without a URI it is "(12,5)", and without either it is empty.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public System.String GetLocation() {
+            System.String sourceUri;
+            System.Int32 lineNumber;
+            System.Int32 linePosition;
+            FindLocation(_XmlSchemaException, out sourceUri, out lineNumber, out linePosition);
+            if (lineNumber <= 0) {
+                return sourceUri ?? System.String.Empty;
+            }
+            return System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}({1},{2})", sourceUri, lineNumber, linePosition);
+        }
+
+        /// <summary>
+        /// Returns Message with the location in front, for example "orders.xsd(12,5): message", or
+        /// Message alone when the chain holds no location.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public System.String GetLocatedMessage() {
+            System.String location = GetLocation();
+            if (location.Length == 0) {
+                return _XmlSchemaException.Message;
+            }
+            return location + ": " + _XmlSchemaException.Message;
+        }
+
+        /// <summary>
+        /// Makes a new exception with the given message and this one as its inner exception. Unlike
+        /// the two-argument constructor, it carries over the location found in the chain.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public XmlSchemaException WithContext(System.String message) {
+            System.String sourceUri;
+            System.Int32 lineNumber;
+            System.Int32 linePosition;
+            FindLocation(_XmlSchemaException, out sourceUri, out lineNumber, out linePosition);
+            System.Xml.Schema.XmlSchemaException outer = new System.Xml.Schema.XmlSchemaException(message, _XmlSchemaException, lineNumber, linePosition);
+            RecordSourceUri(outer, sourceUri);
+            return new XmlSchemaException(outer);
+        }
+
+        private static void RecordSourceUri(System.Xml.Schema.XmlSchemaException exception, System.String sourceUri) {
+            if (!System.String.IsNullOrEmpty(sourceUri)) {
+                exception.Data[SourceUriKey] = sourceUri;
+            }
+        }
+
+        private static System.String ReadSourceUri(System.Xml.Schema.XmlSchemaException exception) {
+            // A URI recorded by System.Xml itself takes precedence over the Data entry.
+            return exception.SourceUri ?? (exception.Data[SourceUriKey] as System.String);
+        }
+
+        /// <summary>
+        /// Walks from the given exception inwards. The first one with a line supplies all three
+        /// values, so a line is never paired with the URI of another exception. If none has a line,
+        /// the first URI found is returned with line and position 0.
+        /// </summary>
+        private static void FindLocation(System.Exception exception, out System.String sourceUri, out System.Int32 lineNumber, out System.Int32 linePosition) {
+            System.String firstUri = null;
+            for (System.Exception current = exception; current != null; current = current.InnerException) {
+                ReadLocation(current, out sourceUri, out lineNumber, out linePosition);
+                if (lineNumber > 0) {
+                    return;
+                }
+                if (System.String.IsNullOrEmpty(firstUri)) {
+                    firstUri = sourceUri;
+                }
+            }
+            sourceUri = firstUri;
+            lineNumber = 0;
+            linePosition = 0;
+        }
+
+        private static void ReadLocation(System.Exception exception, out System.String sourceUri, out System.Int32 lineNumber, out System.Int32 linePosition) {
+            sourceUri = null;
+            lineNumber = 0;
+            linePosition = 0;
+            System.Xml.Schema.XmlSchemaException schemaException = exception as System.Xml.Schema.XmlSchemaException;
+            if (schemaException != null) {
+                sourceUri = ReadSourceUri(schemaException);
+                lineNumber = schemaException.LineNumber;
+                linePosition = schemaException.LinePosition;
+                return;
+            }
+            // A schema document that is not well formed fails with an XmlException.
+            System.Xml.XmlException xmlException = exception as System.Xml.XmlException;
+            if (xmlException != null) {
+                sourceUri = xmlException.SourceUri;
+                lineNumber = xmlException.LineNumber;
+                linePosition = xmlException.LinePosition;
+            }
+        }
     }
 }
